The two import tests that read a model file each spell out the same steps: a new active document, the import run, the check for the "read" message and fetching the model. The slab test also writes its corner coordinates twice, once for the joints and once for the drawn points, and never checks joint 1 in the model. The section lookups repeat a long access chain. Each of these should be stated once, with every present check kept and joint 1 covered. The test that saves a temporary model should also clean up when its import fails.

Both tests that read a model do the same four things. They make a new `RhinoDoc` active, run `HostRun.Main("import", ...)`, check the output for the file name followed by ": read", and take `GGRhinoUtil.Instance.model`. They do this in different orders and with different local variables, so a reader has to compare them to see that the procedure is the same. A change in how an import is run would have to be made in both.

The slab test has a second repetition, in its data. The points (4000, 0, 0), (4000, 3000, 250) and (0, 3000, 0) stand as literals in the checks on joints 2, 3 and 4, and again in the expected list of drawn points, which also starts with (0, 0, 0). Nothing in the code says that these are the same four corners. If the slab data changes, somebody has to alter both lists consistently.

I want one small helper that takes the document and the file path and returns the model. It builds the expected message from `Path.GetFileName(file) + ": read"`. For the slab data that gives "slab.s2k: read", and for the temporary model "t-import-numbers.sdb: read", which are the two strings the tests spell out today. The check therefore stays equally strict in both places. I pass the document in rather than creating it inside, because the slab test goes on to look at `doc.Objects` and should keep using the instance it made itself, not rely on what `ActiveDoc` returns afterwards.

For the coordinates I use one array, `corners`, and compare both the joints' `ModelPoint` values and the drawn locations with it. This brings in joint 1, which the model checks leave out today except for `mIsSpecial`. Suppose joint 1 were read as (1, 0, 0). The present three joint assertions would all pass, and the fault would only surface later, as a wrong drawn point, if the drawing follows the joint. With the shared array the joint comparison itself fails, at its first element. I expect joint 1 to be at the origin, because the drawn points are those three joints plus (0, 0, 0), but that is an inference to confirm by running the test.

The section checks go through `model.mData.mSections.getByName(...).mStructProperty` four times. A second helper holds that chain and returns `object`, since two of the callers only want `ToString()` and the other two cast to a concrete type. I considered a generic helper that does the cast, but the box and channel checks name no type today and would need one invented for them. The casts to `StructTapIProperties` and `StructAngleProperties` stay in the test, so a wrong property type still fails there. The expected texts, such as "RHS h=200, b=100, tw=10, tf=12", are untouched.

Moving the message check into the helper has one consequence for the temporary model. At present the test closes the analysis program and deletes the file before it asserts on the output. If the helper asserts first and nothing else changes, a failed import would leave both the program and the file behind. So the call belongs in a `try`, with the closing and the deletion in `finally`, in their present order. This is also better than today, where an exception out of `HostRun.Main` skips both steps.

The model is then fetched before `closeAnalysisProgram` and not after it. That should make no difference, as closing the program probably leaves the imported model object in place, but it is the one reordering in the passing case and worth checking. It is also worth checking that closing is harmless when the import failed before the program was opened, since an exception in `finally` would hide the original one.

These are tests themselves, so what matters is that they still pin the same facts: both messages, all four corners in the model and in the drawing, the section texts and the cast types. A good check is to alter one coordinate in `corners` temporarily and see the joint comparison fail, then restore it.

@@ -18,35 +18,50 @@
         }
 
         /// <summary>
+        /// Imports a file into the document, checks that it is reported as read and returns the model
+        /// that was read from it.
+        /// </summary>
+        private static StructureAnalysisModel Import(RhinoDoc doc, string file)
+        {
+            RhinoDoc.ActiveDoc = doc;
+            Assert.Contains(Path.GetFileName(file) + ": read", HostRun.Main("import", file));
+            return GGRhinoUtil.Instance.model;
+        }
+
+        /// <summary>Gets the properties of the named section; a test casts them where it needs the type.</summary>
+        private static object SectionProperties(StructureAnalysisModel model, string name)
+        {
+            return model.mData.mSections.getByName(name).mStructProperty;
+        }
+
+        /// <summary>
         /// The file import reads the joint, area and frame section records of a text model (a record
         /// continued with '_' on the next line) and draws the joints and areas.
         /// </summary>
         [Fact]
         public void ImportReadsTextModel()
         {
-            RhinoDoc doc = RhinoDoc.ActiveDoc = new RhinoDoc();
-            Assert.Contains("slab.s2k: read", HostRun.Main("import", Data("slab.s2k")));
-            StructureAnalysisModel model = GGRhinoUtil.Instance.model;
+            RhinoDoc doc = new RhinoDoc();
+            StructureAnalysisModel model = Import(doc, Data("slab.s2k"));
 
             // X= is read from its value, the last field of a row is read, and a continued row is one record.
-            Assert.Equal(new Point3d(4000, 0, 0), model.mData.mJoints[2].ModelPoint);
-            Assert.Equal(new Point3d(4000, 3000, 250), model.mData.mJoints[3].ModelPoint);
-            Assert.Equal(new Point3d(0, 3000, 0), model.mData.mJoints[4].ModelPoint);
+            Point3d[] corners = { new Point3d(0, 0, 0), new Point3d(4000, 0, 0), new Point3d(4000, 3000, 250), new Point3d(0, 3000, 0) };
+            Assert.Equal(corners, new[] { 1, 2, 3, 4 }.Select(i => model.mData.mJoints[i].ModelPoint));
             Assert.False(model.mData.mJoints[4].mIsSpecial);
             Assert.True(model.mData.mJoints[1].mIsSpecial);
             // A triangle (three points) is read, and so are the records after it.
             Assert.Equal(new[] { 1, 2, 3, 4 }, model.mData.mSAPAreas[1].mNodes);
             Assert.Equal(new[] { 2, 3, 4 }, model.mData.mSAPAreas[2].mNodes);
-            StructTapIProperties shape = (StructTapIProperties)model.mData.mSections.getByName("W10").mStructProperty;
+            StructTapIProperties shape = (StructTapIProperties)SectionProperties(model, "W10");
             Assert.Equal("I:250x200x200x8x12x12", shape.ToString());
             // Box, channel and angle rows give the web thickness (tw=) as the web's and tf= as the flanges'.
-            Assert.Equal("RHS h=200, b=100, tw=10, tf=12", model.mData.mSections.getByName("B1").mStructProperty.ToString());
-            Assert.Equal("C == 200X75X6X10", model.mData.mSections.getByName("C1").mStructProperty.ToString());
-            StructAngleProperties angle = (StructAngleProperties)model.mData.mSections.getByName("L1").mStructProperty;
+            Assert.Equal("RHS h=200, b=100, tw=10, tf=12", SectionProperties(model, "B1").ToString());
+            Assert.Equal("C == 200X75X6X10", SectionProperties(model, "C1").ToString());
+            StructAngleProperties angle = (StructAngleProperties)SectionProperties(model, "L1");
             Assert.Equal(new[] { 7.0, 9.0 }, new[] { angle.tw, angle.tf });
 
             Point3d[] points = doc.Objects.OfType<PointObject>().Select(p => p.PointGeometry.Location).ToArray();
-            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(4000, 0, 0), new Point3d(4000, 3000, 250), new Point3d(0, 3000, 0) }, points);
+            Assert.Equal(corners, points);
             Assert.Equal(2, doc.Objects.Count(o => o.Geometry is Mesh));
         }
 
@@ -68,12 +83,16 @@
             sap.LinkObj.AddByPoint("Point 12", "Point 13", ref name, false, "", "Link 16");
             string file = Path.Combine(Path.GetTempPath(), "t-import-numbers.sdb");
             sap.File.Save(file);
-            RhinoDoc.ActiveDoc = new RhinoDoc();
-            string output = HostRun.Main("import", file);
-            StructureAnalysisModel.closeAnalysisProgram();
-            File.Delete(file);
-            StructureAnalysisModel model = GGRhinoUtil.Instance.model;
-            Assert.Contains("t-import-numbers.sdb: read", output);
+            StructureAnalysisModel model;
+            try
+            {
+                model = Import(new RhinoDoc(), file);
+            }
+            finally
+            {
+                StructureAnalysisModel.closeAnalysisProgram();
+                File.Delete(file);
+            }
             Assert.Equal(new[] { "Point 12", "Point 13" }, new[] { 12, 13 }.Select(i => model.mData.mJoints[i]?.Name));
             Assert.Equal(new[] { "Frame 14", "Link 16" }, new[] { 14, 16 }.Select(i => model.mData.mFrames[i]?.Name));
             Assert.Equal(new[] { 12, 13 }, model.mData.mFrames[14].mNodes);
